When a program started through the test environment's Run helper never finishes, for example because it waits on something that never comes or a WebHost page loops, the test run hangs with no output. It never reports which program is stuck or what it printed. Run should give up after a bounded time, stop the program, and fail with a message that names the program and shows what it had written so far. The limit should be two minutes by default. Slower machines should be able to change it with the DEVTOOLS_TESTS_TIMEOUT environment variable, in seconds, where 0 means no limit.

Run starts `mono` on a built program with redirected input, output and error. It closes standard input straight away and starts an asynchronous read of standard error. Then it reads standard output synchronously with ReadToEnd and only afterwards calls WaitForExit. The synchronous ReadToEnd is the real wait: it returns only when the child closes its output, which normally happens when it exits. If the child never exits, ReadToEnd never returns and the test blocks forever. Closing standard input covers programs that prompt for a line. It does nothing for a program that deadlocks, spins, or waits on a network or file resource. Page goes through Run as well, so a WebHost rendering that never completes hangs in the same way.

Test parallelization is switched off for the whole assembly, so one stuck program stalls every test after it too. Nothing in the run says which program is responsible. That is the gap I want to close: a bounded wait, and on expiry a failure that says what was running and what it had printed.

To wait with a limit, I can no longer read standard output synchronously before waiting. I start both streams as ReadToEndAsync tasks, as the code already does for standard error, and call the WaitForExit overload that takes milliseconds. If it returns true, I call the parameterless WaitForExit as well, because the timed overload does not promise that redirected streams are drained. Then I join standard output and standard error in the same order as today. So for a program that finishes, the out value and the exit code are what they are now. Only the way the text is read changes.

If the timed wait returns false, I stop the process with Kill. Kill can throw InvalidOperationException when the process ended in the gap between the wait and the kill. That is harmless, so I catch that one exception and then wait a few seconds for the exit. Once the process is gone its pipes close and the pending reads complete. I still collect them with a short bounded wait, so a pipe inherited by some grandchild cannot hang the failure path itself. A faulted read gives an empty string there rather than masking the timeout. I then throw a TimeoutException whose message names the exe, the limit, and the output so far.

I throw rather than return a special exit code because the callers compare exit codes. LayeredSampleTests and ReportDeploymentTests use Assert.NotEqual(0, ...). A made-up nonzero code from a killed process would make a hang look like the expected failure and the test would pass. An exception fails every caller, whatever it asserts, and xunit shows the message. Page calls Run inside Assert.Equal, so the exception propagates out of Page unchanged. TaskList and WebHost tests get the same diagnosis without any change on their side.

The limit is a static RunTimeout property, which a single test can raise or lower. It is read once in the static constructor from DEVTOOLS_TESTS_TIMEOUT. The constructor already sets MONO_REGISTRY_PATH, which makes it the natural place for process-wide settings. I considered a timeout parameter on Run itself. But Run ends in a params string[] argument list, so an optional parameter cannot sit after it. An extra overload would also not reach Page. A property covers every path and leaves every existing call compiling as it does now.

Parsing follows a few rules. An unset variable gives two minutes, since TryParse on null fails. A value of 0 gives Timeout.InfiniteTimeSpan, which restores today's unbounded wait for anyone debugging a child under a debugger. A positive number gives that many seconds. A negative or unreadable value also falls back to two minutes. I prefer that to throwing from the static constructor, which would surface as a confusing TypeInitializationException in every test.

The millisecond conversion needs care. WaitForExit takes an int. InfiniteTimeSpan is -1 milliseconds, which that overload treats as infinite, but a test could set any TimeSpan. Any negative TimeSpan therefore maps to Timeout.Infinite. A span whose TotalMilliseconds exceeds int.MaxValue also maps to infinite rather than wrapping to a nonsense value. For example, DEVTOOLS_TESTS_TIMEOUT=2147483647 gives about 2.1e12 milliseconds, which an unchecked cast would turn into garbage.

Some examples with values. With the variable unset, RunTimeout is 00:02:00 and the wait limit is 120000 milliseconds. A ConsoleUI run that exits with 0 after a second returns 0 with its text, exactly as it does today. With the variable set to 30, the limit is 30000. A WebHost that is still busy after that is killed, and Page fails with "…WebHost.exe did not finish within 00:00:30 and was stopped." followed by whatever HTML it had already written. Today that same case never returns. With the variable set to 0, the limit is -1 and Run waits without end, as it does now.

Two imports are needed. System.Threading supplies Timeout.Infinite and Timeout.InfiniteTimeSpan. System.Threading.Tasks lets me name Task<string> in the helper that collects partial output. There is no name clash, because the property is called RunTimeout and not Timeout. The Run documentation comment currently says only that there is no standard input. I extend it to say that a program which outlives RunTimeout is stopped and a TimeoutException is thrown, so the comment stays true.

Edge cases I keep in mind. Mono's Kill stops only the mono process it started. A program that spawns its own children could leave them running, but it is the stuck child that holds our pipes, and that is the one we kill. Tests run one at a time, so a static property a test changes is not raced by another test. Still, a test that changes it should put it back in a finally block. The Root and registry handling are untouched.

A test for this should pin two things. First, a program that exits quickly still returns its exit code and its combined output, standard output before standard error. Second, with RunTimeout set to a second or so, a program that waits forever makes Run throw TimeoutException within a few seconds, with the exe path in the message. A workable stand-in is probably one of the built programs in a mode that waits, which still has to be checked. Otherwise the existing suite simply runs under the default limit.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -16,11 +18,22 @@
     internal class TestEnvironment
     {
         private const string Key = @"SOFTWARE\Weltevik\Solutions Factory\ProductConfiguration\Weltevik\Mast\EnterpriseLibrary";
+        private const string TimeoutVariable = "DEVTOOLS_TESTS_TIMEOUT";
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "devtools-tests-" + Guid.NewGuid().ToString("N"));
 
         static TestEnvironment()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            int seconds;
+            string configured = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (!int.TryParse(configured, out seconds) || seconds < 0)
+            {
+                RunTimeout = TimeSpan.FromMinutes(2);
+            }
+            else
+            {
+                RunTimeout = seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+            }
         }
 
         public TestEnvironment(string postHandlingAction = "None")
@@ -43,6 +56,12 @@
         }
 
         public string Folder { get; private set; }
+
+        /// <summary>
+        /// How long Run lets a program go before it stops it; Timeout.InfiniteTimeSpan for no limit.
+        /// Two minutes unless DEVTOOLS_TESTS_TIMEOUT gives a number of seconds, where 0 means no limit.
+        /// </summary>
+        public static TimeSpan RunTimeout { get; set; }
 
         public string Log
         {
@@ -68,7 +87,8 @@
         }
 
         /// <summary>
-        /// Runs a built program of the tests' folder under Mono, with no standard input.
+        /// Runs a built program of the tests' folder under Mono, with no standard input. A program
+        /// that outlives RunTimeout is stopped and a TimeoutException with its output so far is thrown.
         /// </summary>
         public static int Run(string exe, string workingFolder, out string output, params string[] args)
         {
@@ -83,9 +103,20 @@
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> standard = process.StandardOutput.ReadToEndAsync();
+                int limit = RunTimeout < TimeSpan.Zero || RunTimeout.TotalMilliseconds > int.MaxValue
+                    ? Timeout.Infinite
+                    : (int)RunTimeout.TotalMilliseconds;
+                if (!process.WaitForExit(limit))
+                {
+                    Stop(process);
+                    string soFar = Collected(standard) + Collected(error);
+                    throw new TimeoutException(string.Format("{0} did not finish within {1} and was stopped. Its output so far:{2}{3}",
+                        exe, RunTimeout, Environment.NewLine, soFar));
+                }
                 process.WaitForExit();
+                output = standard.Result + error.Result;
                 return process.ExitCode;
             }
         }
@@ -120,5 +151,30 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It finished between the wait and the kill.
+            }
+            process.WaitForExit(5000);
+        }
+
+        private static string Collected(Task<string> stream)
+        {
+            try
+            {
+                return stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "";
+            }
+            catch (AggregateException)
+            {
+                return "";
+            }
+        }
     }
 }
